On a Wednesday afternoon (UTC), the contest-day tests put the client's clock at a noon that has already passed, so it runs behind real time. The clock should always go to a Wednesday noon that is not in the past, whatever day the tests run.

After `LoginToCity`, the setup takes `DateTime.UtcNow.Date`, adds the days left until Wednesday and then adds 12 hours. The modulo gives 0 when today is already Wednesday, and the time of day is lost as soon as `.Date` is taken. Nothing compares the result with the present moment, so from just after noon until midnight UTC on a Wednesday, `UpdateServersTime` receives a time that has passed, by almost twelve hours at worst. On every other day the clock goes forward. The same tests therefore run under a different condition for half a day each week, and anything that compares the client's clock with real timestamps probably behaves differently then.

I want to keep Wednesday noon as the target and move to the following week only when this week's noon is already behind. Adding seven days every Wednesday would also be safe, but it would change the morning for no reason. Using the current time on Wednesdays would give up the fixed hour. The calculation also has to take the current time as an argument, because while it reads `DateTime.UtcNow` itself, the faulty case can only be checked on a Wednesday afternoon.

For example, at 13:00 on Wednesday 15 May 2024 the present lines give 12:00 on the 15th, one hour in the past, while the new calculation gives 12:00 on the 22nd. At 18:00 on Tuesday the 14th, both give noon on the 15th. Exactly at noon on the 15th, the result stays that same noon, since it is not earlier than now and the comparison is strict.

A test should pin those three moments and midnight at the start of Thursday the 16th, which leads to the 22nd. It should also check that the result keeps `DateTimeKind.Utc`, because `DateTimeOffset` would apply the machine's local offset to an unspecified kind, and comparing `DateTime` values does not look at the kind. `EventTests` uses `EnterOnContestDay` too, with a null user; its call stays as it is, and the only difference it gets is a clock one week later on Wednesday afternoons.

@@ -24,9 +24,14 @@
             Client.WriteWhole(file, role.ToString());
         }
         client.LoginToCity();
-        DateTime today = DateTime.UtcNow.Date;
-        DateTime wednesday = today.AddDays(((int)DayOfWeek.Wednesday - (int)today.DayOfWeek + 7) % 7).AddHours(12);
-        ServersTimeManage.Instance.UpdateServersTime(new DateTimeOffset(wednesday).ToUnixTimeSeconds(), 1);
+        ServersTimeManage.Instance.UpdateServersTime(new DateTimeOffset(NextWednesdayNoon(DateTime.UtcNow)).ToUnixTimeSeconds(), 1);
+    }
+
+    // the first Wednesday noon that is not before now: on a Wednesday afternoon, the next week's
+    private static DateTime NextWednesdayNoon(DateTime now)
+    {
+        DateTime noon = now.Date.AddDays(((int)DayOfWeek.Wednesday - (int)now.DayOfWeek + 7) % 7).AddHours(12);
+        return noon < now ? noon.AddDays(7) : noon;
     }
 
     [Fact]
@@ -66,6 +71,19 @@
             Assert.True(client.Until(() => UnityEngine.Object.FindObjectsOfType<CrossPKRankingInfoPrefab>().Any(c => c.gameObject.activeInHierarchy && c.playerName.text == (string)role["name"]), 5), client.ToString());
             Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
         }
+    }
+
+    [Theory]
+    [InlineData(14, 18, 15)]
+    [InlineData(15, 12, 15)]
+    [InlineData(15, 13, 22)]
+    [InlineData(16, 0, 22)]
+    public void ContestDay_WednesdayNoon_NeverBeforeNow(int day, int hour, int expectedDay)
+    {
+        // May 2024: the 15th is a Wednesday
+        DateTime noon = NextWednesdayNoon(new DateTime(2024, 5, day, hour, 0, 0, DateTimeKind.Utc));
+        Assert.Equal(new DateTime(2024, 5, expectedDay, 12, 0, 0, DateTimeKind.Utc), noon);
+        Assert.Equal(DateTimeKind.Utc, noon.Kind);
     }
 
     [Fact]
